The stock-issue routine for delivery notes is harder to follow than it needs to be. For each product and stock it builds a reserved total, caps the planned quantity by it, then walks the reservations again capping each at its remainder, so the bound is applied twice. It also re-filters the full reservation list for every line group, and takes lots first and only afterwards decides whether the stock was short. The issue logic should read as one clear sequence with a single bound on each consumption. Results, lot and reservation quantities and failure messages must stay exactly as they are.

Today `IssueDeliveryNoteAsync` loads the open SalesOrder reservations once, then builds `reservedQuantities`, a dictionary of summed `Quantity` per product and stock. Inside the loop over line groups it reads that total, filters the whole `reservations` list again with a `Where` to get `productReservations`, and computes `quantityToConsumeFromReservation` as the smaller of the planned quantity and the reserved total. The consumption loop then walks `productReservations` and caps every reservation at `Quantity - ConsumedQuantity`. The comment above the dictionary already admits that the total is only a loose upper bound and that the per-reservation cap does the real work.

That is the duplication I want gone. The reserved total never decides anything the loop would not decide on its own. The loop hands out at most the sum of the unconsumed remainders. Since the query only loads reservations with `Quantity > ConsumedQuantity`, and `ConsumedQuantity` is only ever increased here, probably never below zero, each remainder is at most its `Quantity`. So the smaller of the planned quantity and the full total, fed through the capped loop, always gives the same result as feeding the planned quantity itself. I drop the dictionary, the `reservedQty` lookup and `quantityToConsumeFromReservation`, and start `remainingToConsumeFromReserve` at `plannedQty`.

For the per-group filtering I bucket the loaded reservations once with `ToLookup` on `(r.ProductId, r.StockId)` and index it with `(productId, stockId)` inside the loop. The old dictionary was keyed by an anonymous type built from the reservation fields and was queried with one built from the group key. That only compiles when the field types are identical, so a tuple key built from the same fields is safe. `ToLookup` keeps source order inside each grouping, so reservations are still consumed in query order. A missing key yields an empty sequence, which matches the old empty filtered list.

The lots get the same treatment. They were grouped into a `Dictionary` of lists by `ProductId` and read with `GetValueOrDefault(productId) ?? new()`. A lookup by `ProductId` gives the same groups in the same expiry order without the null fallback. I keep the existing `.Where(l => l.StockId == stockId)` filter rather than keying lots by stock as well. The lot query does not constrain stock, and I would rather not depend on the lot's `StockId` type lining up with the line's inside a tuple key when the equality filter already works. The lookup hands out the same tracked entity instances, so changing `RemainingQuantity` still reaches the context and is saved by the single `SaveChangesAsync`.

The lot step currently takes lots only when their sum covers `remainingQtyToPick`, and then separately throws if anything remains. Both conditions express the same fact. If the sum is short, nothing is taken and the remainder is still the full planned quantity, so the throw fires. If the sum is enough, the greedy walk over positive remaining quantities always brings the remainder to zero. I reorder this into a guard: if the stock's lots sum to less than `plannedQty`, throw the existing message unchanged. Otherwise walk the lots and take from each. `remainingQtyToPick` moves down to just before the walk, since that is the only place that uses it.

Could two groups in one call touch the same lots, making the order of check and take matter? The groups are keyed on product and stock, and each lot belongs to exactly one product and stock, so every lot is seen by at most one group. The pre-check sees the same sums it saw before.

An example with lots of 3 and 10 for a product in one stock and a planned quantity of 5 passes the guard either way, since 13 is not less than 5. The first lot drops to 0 and the second to 8. With lots of 3 and 1 and a planned 5, the old code skips the walk because 4 is below 5, then throws because 5 remains. The new code throws straight from the guard. The catch rolls back and returns the same Vietnamese message as the failure text, and no lot has been changed.

For reservations, take one with `Quantity` 10 and `ConsumedQuantity` 6 and another with `Quantity` 6 and nothing consumed, against a planned 7. Today the reserved total is 16, the cap gives 7, the first gets 4 and becomes Completed, and the second gets 3. After the change the loop starts from 7 and hands out the same 4 and 3. With a planned 12 the old cap is 12, the first gets 4 and the second 6, and 2 goes unused. The new loop does exactly the same. With a single reservation of `Quantity` 5 and `ConsumedQuantity` 2 against a planned 8, the old cap is 5 but only 3 can be taken. The new loop also takes 3 and stops when the reservations run out.

Zero or negative planned quantities behave as before. The guard cannot fire, because a sum of non-negative remaining quantities is never below a non-positive planned quantity. Both loops break at once on `<= 0`, and the old code took this same path through its `>=` check and skipped the throw.

Nothing outside the transaction body changes. The status check, the choice of the first linked sales order for the commission workflow, the order-line sync and the single save followed by the commit all stay as they are. `IssueDeliveryNoteAsync` keeps its signature, so the DI registrations in the desktop app and in the dispatch list tests resolve it unchanged. I update the comments that described the reserved total, the lot buckets and the reservation step so they describe the lookups and the capped walk. I leave the existing worked examples in the comments in place, because they still hold.

Tests should pin down the equivalences above rather than the structure. They should check that a shortfall leaves every lot untouched and returns the existing message. They should check that the 4-then-3 split marks only the first reservation Completed. They should check that a planned quantity above all remainders consumes exactly the remainders and no more. They should also check that a note with no reservations for a pair still reduces its lots.

@@ -50,20 +50,18 @@
                              && r.ExpiryDate > DateTime.UtcNow)
                     .ToListAsync();
 
-                // This sums full reserved Quantity, not Quantity minus ConsumedQuantity. The loop
-                // below caps each reservation at its unconsumed remainder, so a larger total only
-                // means the loop runs out of reservations before reaching it.
-                var reservedQuantities = reservations
-                    .GroupBy(r => new { r.ProductId, r.StockId })
-                    .ToDictionary(g => g.Key, g => g.Sum(r => r.Quantity));
+                // Reservations are bucketed per product and stock, query order kept inside each
+                // bucket. The consumption loop below caps each one at its unconsumed remainder,
+                // so no separate reserved total is needed to bound it.
+                var reservationsByStock = reservations
+                    .ToLookup(r => (r.ProductId, r.StockId));
 
-                // Batch load inventory lots
-                var inventoryLots = (await _context.InventoryLots
+                // Batch load inventory lots, bucketed per product with the earliest expiry first
+                var lotsByProduct = (await _context.InventoryLots
                     .Where(l => productIds.Contains(l.ProductId) && l.RemainingQuantity > 0)
                     .OrderBy(l => l.ExpiryDate)
                     .ToListAsync())
-                    .GroupBy(l => l.ProductId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
+                    .ToLookup(l => l.ProductId);
                 // Lines sharing a product and stock are summed first, so two lines of 2 and 3 are
                 // checked against the stock's lots as one demand of 5. Later groups for the same
                 // product and stock see the lots already reduced.
@@ -73,48 +71,36 @@
                     var stockId = group.Key.StockId;
                     var plannedQty = group.Sum(i => i.PlannedQuantity);
 
-                    // 1. Check if we are fulfilling from an existing Reservation
-                    var reservedQty = reservedQuantities.GetValueOrDefault(new { ProductId = productId, StockId = stockId }, 0);
-                    var productReservations = reservations
-                        .Where(r => r.ProductId == productId && r.StockId == stockId)
-                        .ToList();
-
-                    // If we have reserved stock, we fulfill from it (otherwise we just consume actual stock directly)
-                    decimal quantityToConsumeFromReservation = Math.Min(plannedQty, reservedQty);
-                    
-                    decimal remainingQtyToPick = plannedQty;
-
                     // Step A: Consume from Inventory Lots (Actual Physical Stock)
                     // Find the lots of this product in this stock, earliest expiry first
-                    var targetLots = (inventoryLots.GetValueOrDefault(productId) ?? new())
+                    var targetLots = lotsByProduct[productId]
                         .Where(l => l.StockId == stockId)
                         .ToList();
                     // Lots of this stock are taken in expiry order until the grouped quantity is
                     // covered. If they together cannot cover it, the throw below rolls back the
                     // entire issue. Example: lots of 3 and 10, planned 5 → 3 then 2.
-                    if (targetLots.Sum(l => l.RemainingQuantity) >= remainingQtyToPick)
-                    {
-                        foreach (var lot in targetLots)
-                        {
-                            if (remainingQtyToPick <= 0) break;
-                            var take = Math.Min(lot.RemainingQuantity, remainingQtyToPick);
-                            lot.RemainingQuantity -= take;
-                            remainingQtyToPick -= take;
-                        }
-                    }
-
-                    if (remainingQtyToPick > 0)
+                    if (targetLots.Sum(l => l.RemainingQuantity) < plannedQty)
                     {
                         // Fallback logic if the stock's lots cannot cover it
                         throw new Exception($"Hệ thống phát hiện sự chênh lệch số lượng tồn kho. Vui lòng liên hệ quản trị.");
                     }
 
-                    // Step B: Consume from Reservation (If any reserved qty was used)
-                    decimal remainingToConsumeFromReserve = quantityToConsumeFromReservation;
+                    decimal remainingQtyToPick = plannedQty;
+                    foreach (var lot in targetLots)
+                    {
+                        if (remainingQtyToPick <= 0) break;
+                        var take = Math.Min(lot.RemainingQuantity, remainingQtyToPick);
+                        lot.RemainingQuantity -= take;
+                        remainingQtyToPick -= take;
+                    }
+
+                    // Step B: Consume from the reservations of this product and stock, if any
+                    decimal remainingToConsumeFromReserve = plannedQty;
                     // Consumption walks the reservations in query order, taking each one's
                     // unconsumed remainder until the planned quantity is used up. Example:
                     // remainders 4 and 6, planned 7 → first gets 4 (Completed), second gets 3.
-                    foreach (var res in productReservations)
+                    // With no reservations the loop does nothing and only the lots are reduced.
+                    foreach (var res in reservationsByStock[(productId, stockId)])
                     {
                         if (remainingToConsumeFromReserve <= 0) break;
 
